Deleting vertices or triangles only accepts a list of indices. Much selection code in mesh editing produces a per-vertex or per-triangle yes/no flag instead, so every caller has to turn its flags into an index list before it can delete anything. That conversion is repeated and easy to get wrong. Vertex and triangle deletion should also accept a boolean mask, where entry i marks element i for deletion. An all-false mask should leave the mesh alone. A missing mask should be reported the same way other deletion failures are, and never thrown back to the caller.

Right now the only way to delete vertices or triangles is through the public overloads that take an int[] selection or the public externs that take an Array_int. The int[] overloads forward to DeleteComponents. It pins the array, wraps it as Array_int with one int per item, calls whichever extern the DeleteFunction delegate points at and then updates memory pressure. Any exception goes to ErrorHandling.DealMessageError, so callers never see one. The artifact path takes a single integer and does not matter here.

Selections in mesh tools often come as flags, one bool per element: everything under a brush, everything below a threshold, and so on. To delete such a selection, a caller has to count the true entries, allocate an index array and fill it. Getting this wrong is easy. An off-by-one, or putting the selected value where its index belongs, deletes the wrong elements, and the native side cannot detect it. Since this class owns the deletion semantics, it is the right place to do that conversion once.

I add a bool[] overload next to each int[] overload, for vertices and for triangles. The names stay DeleteTriangleMeshVertices and DeleteTriangleMeshTriangles, so callers find them where they already look. Existing callers that pass an int[] still bind to the int[] overloads. Passing the method group DeleteTriangleMeshVertices to a DeleteFunction parameter still resolves to the extern, because only the extern matches the (void*, Array_int) signature. The new overloads share one protected helper, DeleteMaskedComponents. It converts the mask with MaskToSelection and then hands the result to the existing DeleteComponents. So pinning, the Array_int stride of 1, the memory-pressure update and the error routing all stay exactly as they are now.

I considered a new native entry point that takes the mask directly. But the only externs here take Array_int, and I should not invent a native export. I also considered putting the mask logic inside DeleteComponents behind a flag, which would make the existing path harder to follow for no benefit. Converting on the managed side and reusing DeleteComponents unchanged keeps the native contract as it is today.

MaskToSelection makes two passes. The first counts the true entries, and the second writes their positions into an exactly sized array. That avoids a growable list and a new using. The indices come out in ascending order, which is the most natural order for the native side, although whether it needs any order at all still has to be checked. As an example, the mask {false, true, false, true} gives the selection {1, 3}, and the native call receives an Array_int of length 2 with stride 1. That is the same call a caller makes today by passing new int[] {1, 3}.

There are a few edge cases. If the mask has no true entry, the helper returns before calling DeleteComponents. No native call is made and UpdateMemoryPressure does not run, which is right because nothing changed. Today, passing an empty int[] still pins a null pointer and calls native with length 0. I leave that int[] behaviour alone and only short-circuit the new mask path. A null mask makes MaskToSelection throw ArgumentNullException. The conversion is wrapped in its own try in DeleteMaskedComponents, so that exception goes to DealMessageError and the helper returns. That keeps the class's promise that callers get no exception back.

The mask length is not checked against the element count. This class has no access to the count, and a mask shorter than the mesh simply selects nothing beyond its end, which is a meaningful selection. A longer mask can produce indices past the last element. That is the same situation as an out-of-range int[] today, and the native side handles it as it already does.

Two comments need updating. The header comment says vertex and triangle deletion share DeleteComponents and describes only index selections. It now also has to mention the mask overloads and that they arrive at DeleteComponents through the conversion. The DeleteFunction summary says either extern can be passed to DeleteComponents. I extend it to name DeleteMaskedComponents as well.

A test should check several things. MaskToSelection on {true, false, true} must return {0, 2}. It must return an empty array for an all-false mask and for an empty mask, and it must throw ArgumentNullException for null. Through the public API, deleting with a mask must leave the mesh identical to deleting with the equivalent index list. An all-false mask must leave the mesh unchanged, and a null mask must not throw out of DeleteTriangleMeshVertices.

@@ -1,7 +1,9 @@
 /*
  * Removes vertices, triangles or artifacts from a mesh in place through native calls. Vertex and
  * triangle deletion share DeleteComponents, which pins the index selection and hands it to
- * whichever native function the DeleteFunction delegate points at. Artifact deletion passes a
+ * whichever native function the DeleteFunction delegate points at. Both can also take a boolean
+ * mask, where entry i marks element i for deletion; the mask is turned into an ascending index
+ * selection and then goes through DeleteComponents as well. Artifact deletion passes a
  * single integer instead. All three public methods catch any exception and pass it to
  * ErrorHandling.DealMessageError rather than rethrowing, so callers get no exception back.
  */
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Matches both the vertex and the triangle extern signatures, so either can be passed to
-        /// DeleteComponents as a method group.
+        /// DeleteComponents or DeleteMaskedComponents as a method group.
         /// </summary>
         protected unsafe delegate void DeleteFunction(void* pMeshHandle, Array_int pSelection);
 
@@ -47,9 +49,23 @@
         {
             DeleteComponents(pMeshHandle, pVertexSelection, DeleteTriangleMeshVertices);
         }
+        /// <summary>
+        /// Deletes every vertex whose entry in pVertexMask is true; entry i stands for vertex i.
+        /// </summary>
+        public static unsafe void DeleteTriangleMeshVertices(MeshHandle pMeshHandle, bool[] pVertexMask)
+        {
+            DeleteMaskedComponents(pMeshHandle, pVertexMask, DeleteTriangleMeshVertices);
+        }
         public static unsafe void DeleteTriangleMeshTriangles(MeshHandle pMeshHandle, int[] pTriangleSelection)
         {
             DeleteComponents(pMeshHandle, pTriangleSelection, DeleteTriangleMeshTriangles);
+        }
+        /// <summary>
+        /// Deletes every triangle whose entry in pTriangleMask is true; entry i stands for triangle i.
+        /// </summary>
+        public static unsafe void DeleteTriangleMeshTriangles(MeshHandle pMeshHandle, bool[] pTriangleMask)
+        {
+            DeleteMaskedComponents(pMeshHandle, pTriangleMask, DeleteTriangleMeshTriangles);
         }
         /// <summary>
         /// Pins the selection, wraps it as one int per item and calls pFunction. If the native call
@@ -70,5 +86,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns pMask into the ascending indices of its true entries and deletes them through
+        /// DeleteComponents. A mask without any true entry makes no native call and leaves memory
+        /// pressure alone. A missing mask goes to DealMessageError like any other failure.
+        /// </summary>
+        protected static unsafe void DeleteMaskedComponents(MeshHandle pMeshHandle, bool[] pMask, DeleteFunction pFunction)
+        {
+            int[] selection;
+            try
+            {
+                selection = MaskToSelection(pMask);
+            }
+            catch (Exception e)
+            {
+                ErrorHandling.DealMessageError(e);
+                return;
+            }
+            if (selection.Length == 0)
+            {
+                return;
+            }
+            DeleteComponents(pMeshHandle, selection, pFunction);
+        }
+        /// <summary>
+        /// Returns the positions of the true entries of pMask in ascending order.
+        /// </summary>
+        protected static int[] MaskToSelection(bool[] pMask)
+        {
+            if (pMask == null)
+            {
+                throw new ArgumentNullException(nameof(pMask));
+            }
+            int count = 0;
+            for (int i = 0; i < pMask.Length; i++)
+            {
+                if (pMask[i]) count++;
+            }
+            int[] selection = new int[count];
+            int next = 0;
+            for (int i = 0; i < pMask.Length; i++)
+            {
+                if (pMask[i]) selection[next++] = i;
+            }
+            return selection;
+        }
     }
 }
